When the Polish VAT status check cannot get an answer, for example because the service is down for a moment, the business partner is still filled in as if the payer were not active. A failed lookup and a genuine negative reply end up the same, which is misleading in tax data.

After a failed lookup the operator should be asked whether to try again, as often as they like. If they give up, the partner's VAT data should be left alone and the status bar should say so. Checks that do get a reply must behave as they do today.

The check starts with `nipResult` as an empty string and lets a background task replace it with the service's reply. If the query throws, the task only writes an error to the status bar and logs the exception. The code after `Task.WaitAll(t)` cannot tell that anything went wrong: it calls `FillPLDataUDF` with `isActivePLVAT(nipResult)`, and an empty string does not contain "podatnik VAT czynny", so the flag is false. The comment above the task even says so. The cause is that one string carries both the reply and the fact that there was one.

Take ID 1234563218 with the service timing out. Today `nipResult` stays "", the flag is false, and the partner is filled as not active although nobody answered. With the new lines the operator gets the error in the status bar and then a Tak/Nie question. On Tak the query runs again; if it now returns a text containing "podatnik VAT czynny", the flag is true and the fill happens with true. On Nie, `FillPLDataUDF` is not called and a warning says that the VAT data stays unchanged.

I record success in a separate boolean, `answered`, instead of testing whether `nipResult` is empty. An empty `Komunikat` is still a reply from the service, and today it leads to a fill with false; testing the text would silently turn that case into a failure. A null `Komunikat` is different: `Replace` throws on it, so it already lands in the error handling and now counts as no answer, which seems right to me.

Where the flag is set matters. I put it directly after the assignment of `nipResult`, still inside the `using` block. If disposing the client or showing the reply throws afterwards, the reply is already known, and the present code would go on to fill the partner from it. Setting the flag later would make the operator repeat a query that worked, and could throw away a good result. With the flag there, such a late exception is still logged as before, no retry is offered, and the fill goes ahead.

For the repetition I considered a fixed number of automatic attempts. That would lengthen the time the form stays frozen without the operator having any say, and some failures, such as an ID the service cannot handle, would never succeed anyway. Asking keeps the decision with the person waiting. The query body becomes a local `check` delegate, run once and then again while there is no answer and the operator says yes, so the existing error handling serves each attempt and every failure is logged. The question is asked inside the same background task, because a message box is already shown from there, as the comment on the wait tells me.

The form stays frozen while the question is open, exactly as it does now until the task has returned, so I only widen that comment to cover every message box. The question uses button 1 as its default, and only a return value of 1 repeats the query; any other value ends the loop. If showing the question itself throws, the exception leaves the task, `Task.WaitAll` raises it, no fill takes place, and the `finally` still unfreezes the form.

Callers notice two things, both only after a failed query: the extra question, and that `FillPLDataUDF` is skipped once the operator declines. That method probably writes more than the flag, perhaps a check date as well, so it is worth confirming that nothing relies on it running after a failure. The remark on `isActivePLVAT` about a failed query has to change too, since the method is now asked only about real replies.

A test should pin down four cases: a first reply that is active fills with true and asks nothing; a reply without the phrase fills with false; a failure, Tak, then a reply fills once with the second result; a failure followed by Nie never fills and shows the warning. An empty reply text should also still fill with false.

@@ -2,7 +2,8 @@
  * Runs an on-demand Polish VAT status check for one ID on a form found by type and count: the same
  * query as NipCheckerIDProcesser, without its log record. Process announces the check and queries
  * WeryfikacjaVATClient on a background task. It shows the reply and passes an active/inactive flag
- * to FillPLDataUDF.
+ * to FillPLDataUDF. After a failed query the operator may repeat it; if they decline, FillPLDataUDF
+ * is not called.
  */
 using Ninject;
 using SyroRix.Data.Enumerators;
@@ -49,8 +50,19 @@
         }
 
         /// <summary>
-        /// True only when the reply contains the exact phrase, case-sensitive; the empty text left
-        /// by a failed query gives false.
+        /// Asks the operator whether a failed query should be repeated.
+        /// </summary>
+        private bool askForRetry(IKernel kernel)
+        {
+            string question = $"Nie udało się sprawdzić statusu podmiotu {this.IDCode.ID} w Białej liście. Czy spróbować ponownie?";
+
+            // MessageBox returns the number of the chosen button, counted from 1.
+            return kernel.Get<SAPConnection>().application.MessageBox(question, 1, "Tak", "Nie", "") == 1;
+        }
+
+        /// <summary>
+        /// True only when the reply contains the exact phrase, case-sensitive. Meant for real
+        /// replies only; a failed query has no status to read.
         /// </summary>
         private bool isActivePLVAT(string value)
         {
@@ -66,10 +78,11 @@
             {
                 kernel.Get<SAPConnection>().application.StatusBar.SetText($"Sprawdzenie statusu podmiotu w Białej liście {this.IDCode.ID}.", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
                 string nipResult = string.Empty;
+                bool answered = false;
 
-                // Failures only reach the status bar and the error log. nipResult then stays
-                // empty, and FillPLDataUDF below still runs with false.
-                var t = Task.Run(() =>
+                // One attempt. Failures reach the status bar and the error log; answered stays
+                // false when the service gave no reply.
+                Action check = () =>
                 {
                     try
                     {
@@ -78,6 +91,7 @@
                             // The trimmed ID goes to the service; the shown text replaces every
                             // "NIP" with "NIP(" plus the raw ID plus ")".
                             nipResult = ws.SprawdzNIP(Validators.TrimNipOrRegon(this.IDCode.ID)).Komunikat.Replace("NIP", $"NIP({this.IDCode.ID})");
+                            answered = true;
                         }
 
                         kernel.Get<SAPConnection>().application.StatusBar.SetText(nipResult, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
@@ -88,13 +102,30 @@
                         kernel.Get<SAPConnection>().application.StatusBar.SetText($"Contoso Premium: Błąd pobierania danych (NIP).", SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         ErrorLogger.LogEx(ex, "");
                     }
+                };
+
+                // The operator decides how often a failed query is repeated.
+                var t = Task.Run(() =>
+                {
+                    check();
+                    while (!answered && this.askForRetry(kernel))
+                    {
+                        check();
+                    }
                 });
 
-                // Blocks until the task, message box included, has returned, keeping the form
-                // frozen all that time.
+                // Blocks until the task, every message box included, has returned, keeping the
+                // form frozen all that time.
                 Task.WaitAll(t);
 
-                kernel.Get<BusinessPartnersForm>().FillPLDataUDF(frm, isActivePLVAT(nipResult), this.IDCode.CardCode);
+                if (answered)
+                {
+                    kernel.Get<BusinessPartnersForm>().FillPLDataUDF(frm, isActivePLVAT(nipResult), this.IDCode.CardCode);
+                }
+                else
+                {
+                    kernel.Get<SAPConnection>().application.StatusBar.SetText($"Nie sprawdzono statusu podmiotu {this.IDCode.ID}. Dane VAT pozostają bez zmian.", SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                }
             }
             finally
             {
